The template firmware upgrade command only recognises its templates when the first argument is a non-generic collection. A caller holding one template, a filtered query over templates, or a set of templates is told the upgrade is not available, and executing anyway throws. A template array passed straight to the command fails the same way, because its elements become the arguments.

Let the command take templates in those forms too, in both the availability check and the execution, and never drop templates silently when several are passed. Existing collection callers, and the way unsupported arguments fail, must stay as they are.

Both halves of this command begin with the same two steps: cast `paras[0]` to `ICollection`, then cast every element to `PCRTemplate` and build a list. The non-generic `ICollection` is the narrow point. A `List<PCRTemplate>` implements it, so it works. A lone `PCRTemplate` presumably does not, and neither does the result of a LINQ `Where`, nor a `HashSet<PCRTemplate>`, which only implements the generic interface.

When the cast yields null, the two halves fail differently. In `CanExecute` the null reaches `Cast`, which throws `ArgumentNullException`, and the outer catch turns that into false. The user would simply find the upgrade unavailable, with no hint that the argument's shape is the cause. In `ExecuteCmd` the same exception is not caught at that point, so it leaves the method.

The least obvious case comes from the `params object[]` signature. If a caller has a `PCRTemplate[]` and passes it directly, array covariance lets the compiler use that array as `paras` itself. Then `paras[0]` is the first template, not the array, and the present cast gives null. That matters for the design: if I merely wrapped a `PCRTemplate` found in `paras[0]` in a one-element list, an array of three templates would go ahead with only the first. Silently upgrading part of a selection is worse than refusing. So when the first argument is a template, I treat all of `paras` as the selection.

I put the reading of the parameters into one private static helper, `ReadSelectedTemplates`, and call it from both methods. The alternative is to extend the two casts in place, but then availability and execution could drift apart, and a command that says yes and then throws would be a poor result. Another option is to ask each caller to wrap its argument in a list, which leaves the array trap in place for the next one. The handler creates this command with no constructor arguments, and that stays valid since I add no constructor.

The order of the checks protects what works today. `ICollection` is still tried first, so any argument that passes that cast follows the same path, with the same element casts and the same exceptions. Only when it fails do I look for `IEnumerable<PCRTemplate>`, and after that for a single `PCRTemplate`. Anything else falls through to the old `templates.Cast` with a null source, so it still gives `ArgumentNullException` in execution and false in `CanExecute`. I prefer the typed sequence to the plain `IEnumerable`, because a string is also an `IEnumerable` and would then fail with a different exception.

Take two templates, a and b, in a `List<PCRTemplate>`: the present lines give a list of a and b, and the new ones give the same. Now pass a alone. Today `paras[0] as ICollection` is null and `CanExecute` returns false; with the helper, the selection is a list holding a, and the answer is whatever `CanUpgradeFirmware` says about it. Pass a `PCRTemplate[]` with a and b directly, and today the answer is again false, while the helper sees a template in `paras[0]` and returns both.

A few edges remain. A template followed by an argument of another type fails in the element cast, which I want, because ignoring the extra argument would hide a mistake. An empty template array passed directly leaves `paras` empty, so `ExecuteCmd` still stops at its existing guard and `CanExecute` still ends in false. A lazy query is read once by each call into the helper, so its contents may differ between the availability check and the execution. That seems right for a live selection, and within one call the list is fixed by `ToList`.

The comment above the outer try says it covers a non-collection parameter, which would no longer be accurate, so it has to speak of a parameter that holds no templates. The file header should also state the accepted forms, since `params object[]` tells a caller nothing. One thing still has to be checked: that the base class hands its arguments on to `ExecuteCmd` whole. It probably does, but the direct array case depends on it.

Tests should pin each form through both methods: a list, a set, a filtered query, one template, and an array of several passed directly. For the array, the assertion should be on the full set of templates reaching the validation and local services, not just on success. Alongside these, a string or a null first argument should still give false from `CanExecute` and `ArgumentNullException` from `ExecuteCmd`, and a template mixed with a foreign object should be refused.

@@ -4,6 +4,9 @@
  * either opens a firmware selection dialog or reports that none exist. The SelectFirmwareContext
  * built here is the type that PCRPrepareRadioForUpgradeFirmwareCommand reads as its first
  * parameter.
+ * The templates to upgrade can be passed as a collection, as any sequence of PCRTemplate such as
+ * a query or a set, or as one or more PCRTemplate parameters. CanExecute and ExecuteCmd accept
+ * the same forms.
  */
 using System;
 using System.Collections;
@@ -20,13 +23,13 @@
         public override bool CanExecute(params object[] paras)
         {
             bool retVal = true;
-            // Any failure becomes false. The outer catch covers a missing or non-collection
-            // parameter and elements that are not PCRTemplate, and the inner catch covers the
-            // validation call, including a service that is not IPCRUIValidaionService.
+            // Any failure becomes false. The outer catch covers a missing parameter, a parameter
+            // that holds no templates in a supported form and elements that are not PCRTemplate,
+            // and the inner catch covers the validation call, including a service that is not
+            // IPCRUIValidaionService.
             try
             {            
-                ICollection templates = paras[0] as ICollection;
-                IList<PCRTemplate> selectTemplates = templates.Cast<PCRTemplate>().ToList();
+                IList<PCRTemplate> selectTemplates = ReadSelectedTemplates(paras);
                 try
                 {
                     IPCRLocalService pcrLocalService = this.LocalService as IPCRLocalService;
@@ -50,8 +53,7 @@
             if (paras == null || paras.Count() <= 0)
                 throw new ArgumentNullException();
 
-            ICollection templates = paras[0] as ICollection;
-            IList<PCRTemplate> selectTemplates = templates.Cast<PCRTemplate>().ToList();
+            IList<PCRTemplate> selectTemplates = ReadSelectedTemplates(paras);
 
             IPCRLocalService pcrLocalService = this.LocalService as IPCRLocalService;
 
@@ -79,5 +81,34 @@
             // Returns null on both paths, and the dialogs carry the outcome.
             return null;
         }
+
+        // Reads the templates to upgrade from the command parameters. CanExecute and ExecuteCmd
+        // share it, so a selection that can be validated can also be executed.
+        private static IList<PCRTemplate> ReadSelectedTemplates(object[] paras)
+        {
+            object selection = paras[0];
+
+            ICollection templates = selection as ICollection;
+            if (templates == null)
+            {
+                // Queries and generic sets do not implement the non-generic ICollection.
+                IEnumerable<PCRTemplate> templateSequence = selection as IEnumerable<PCRTemplate>;
+                if (templateSequence != null)
+                {
+                    return templateSequence.ToList();
+                }
+
+                // A PCRTemplate[] passed directly becomes the parameter array itself, so every
+                // parameter belongs to the selection, not only the first one.
+                if (selection is PCRTemplate)
+                {
+                    return paras.Cast<PCRTemplate>().ToList();
+                }
+            }
+
+            // For any other parameter templates is null here, and Cast throws an
+            // ArgumentNullException.
+            return templates.Cast<PCRTemplate>().ToList();
+        }
    }
 }
